RankSlot.Show picks the row background through a five-way branch that repeats the same sprite load, and its last two branches are identical. Make the choice a single load with one clear rule for later ranks, so background changes touch one spot. Every row must look as it does now.

Show chooses the background by comparing index with 0, 1, 2 and 3 in turn, and each branch assigns bg.sprite from ResourcesLoader.Load<Sprite> with a path that differs only in its last digit. For the first four positions that digit is simply the index. The final else loads common/rankbg/3 again, exactly as the index == 3 branch does, so that comparison decides nothing. The rule stated in the comment above, that index 3 and every later row share sprite 3, has to be pieced together from five near-identical assignments, and a change to the folder or the load call has to be repeated in each.

The sprite number is the index capped at 3, so I build the path from Mathf.Min of the index and that cap. Merging only the last two branches would remove the dead comparison but leave four copies of the load. An array of paths would still spell out each one and would need the same cap to index it. Mathf comes from UnityEngine, which the Image and Sprite code here already relies on. I name the cap lastBgIndex, because a bare 3 inside the path expression would not say that it is the last background available.

With index 1 the present chain loads common/rankbg/1, and the new expression takes the smaller of 1 and 3 and gives the same path. With index 7 the chain falls through to the final else and loads common/rankbg/3; the cap turns 7 into 3 and gives that path too. The only inputs that differ are negative ones, which today land in the final else and would now produce a path such as common/rankbg/-1. The label is index + 1, so index is meant as a zero-based position and a negative one has no meaning here.

The index >= 3 test on rankIndex stays a separate literal, since it decides the label's color and not which sprites exist. The comment about the shared sprite remains true. A test should pin the sprite for indexes 0 through 4, which covers each distinct background and the first position past the cap.

@@ -116,6 +116,10 @@
     /// Makes load look up the child references only on the first Show; later calls return at once.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// Number of the last sprite under common/rankbg, shared by every row from this index on.
+    /// </summary>
+    private const int lastBgIndex = 3;
     void load()
     {
         if (loaded)
@@ -136,25 +140,6 @@
         rankIndex.text = index >= 3 ? (index + 1).ToString().ColorText("white") : (index + 1).ToString();
         // Indexes 0, 1 and 2 get their own background, while index 3 and every later row share
         // sprite 3, so index 7 loads common/rankbg/3.
-        if (index == 0)
-        {
-            bg.sprite = ResourcesLoader.Load<Sprite>("common/rankbg/0");
-        }else if(index == 1)
-        {
-            bg.sprite = ResourcesLoader.Load<Sprite>("common/rankbg/1");
-        }
-        else
-        if (index == 2)
-        {
-            bg.sprite = ResourcesLoader.Load<Sprite>("common/rankbg/2");
-        }
-        else if (index == 3)
-        {
-            bg.sprite = ResourcesLoader.Load<Sprite>("common/rankbg/3");
-        }
-        else
-        {
-            bg.sprite = ResourcesLoader.Load<Sprite>("common/rankbg/3");
-        }
+        bg.sprite = ResourcesLoader.Load<Sprite>("common/rankbg/" + Mathf.Min(index, lastBgIndex));
     }
 }
